The XML helpers fail on two kinds of node they can legitimately be handed. RemoveNode and RemoveNodes accept any XPath, but one that selects an attribute ends in a NullReferenceException instead of removing it. AppendNewChild, and GetChildOrAppendNew when it finds no match, fail the same way if the parent is the XML document itself, so a root element cannot be created through them. Attributes should be removable like any other match, and a document should work as a parent, including finding an existing root element that has a namespace. Calls that succeed today must keep their results.

RemoveNode and RemoveNodes take a free-form XPath, run it, and then call node.ParentNode.RemoveChild(node) on whatever comes back. That is right for elements, text and comments. It is wrong for attributes: in System.Xml an XmlAttribute always reports a null ParentNode, because an attribute belongs to its element without being a child of it. The element is reachable through OwnerElement instead. So an expression such as "@Name" finds its target and the very next call fails.

AppendNewChild and GetChildOrAppendNew have a related problem at the other end of the tree. Both start with rootNode.OwnerDocument and use the result to create the element. For an XmlDocument, OwnerDocument is null by definition, since the document is the owner. The signature accepts any XmlNode and the parameter is even called rootNode, so passing a document is a reasonable thing to do, yet CreateElement is then called on null.

Take an Item element with ID="A" and Name="B", and call RemoveNode on it with "@Name". Under the present lines SelectSingleNode returns the Name attribute, the null check passes, ParentNode is null, and the call throws with the attribute still in place. With the new lines the attribute is recognised and taken off its OwnerElement, leaving only ID="A". An XPath of "Item" run from the parent goes through the same RemoveChild call as before.

For the document case, take an empty XmlDocument and call GetChildOrAppendNew with "Profile". Today the indexer finds nothing, and creating the element throws a NullReferenceException. With the new lines the document is used as its own creator, a Profile element in no namespace becomes the root, and a second call returns that same element.

A document that already has a root needs one more decision. A document node's NamespaceURI is the empty string, so a lookup using it misses a root element such as Profile in the namespace "urn:a". If I mended only the owner lookup, GetChildOrAppendNew would miss that root, try to append a second one, and fail with an InvalidOperationException. I therefore take the namespace from the existing root element when the parent is a document, which lets the lookup find it. This also fits the stated rule that added children match their siblings. If there is no root yet, the empty namespace stands.

I considered simply skipping matches whose ParentNode is null. That would silence the exception but leave the attribute in the tree while the caller believes it is gone, which is worse than failing. Separate methods for attributes would push the distinction onto callers, although the XPath already says what is meant. Handling the attribute where the node is detached keeps one entry point, and both removal methods can share it. For the document, asking callers to create the root themselves would leave GetChildOrAppendNew unable to do what its name promises for the topmost element.

Some limits stay on purpose. An XPath of "/" selects the document node, which has neither a parent nor an owner element, so removing it still throws; there is nothing sensible to remove it from. A document also allows only one root element, so AppendNewChild on a document that already has one, or GetChildOrAppendNew with a different root name, now gets the InvalidOperationException that System.Xml raises. I would rather let that surface than hide it, because it states the actual problem, and I say so in the method comments.

Compatibility is straightforward. Any node that is not an attribute takes the same removal call as now. Any parent that is not a document gets the same OwnerDocument and NamespaceURI values. A document whose root has no namespace is looked up with the empty namespace, as it is today. The only calls that behave differently are those that currently end in a NullReferenceException. The new helpers are private and are not extension methods, which matters a little because CanTransmitMappingExtensions.cs and SignalDataExtensions.cs declare the same namespace, and nothing new should show up there.

In RemoveNodes the matches are already copied into a list before the loop, and that copy has to stay. With "//@Name" each attribute is detached from its own element while the loop runs over the copy, so several matches are handled in one call. The header comment and the comments on both creating methods describe only the parent's namespace, so they need to mention the document case too.

Tests should pin down that "@Name" removes just that attribute and leaves its neighbours, that RemoveNodes with "//@Name" clears it from several elements, and that an XPath without a match changes nothing. On the creating side, they should cover an empty document with both methods, a repeated GetChildOrAppendNew returning the same instance, a root in "urn:a" being found by local name, and a second root being refused. One ordinary element parent with a namespace should confirm that the new child still takes that namespace.

@@ -4,7 +4,8 @@
   * list additions. When a transmit channel is placed, DetermineSlotParameters calls GetSlotNumber
   * and then GetLastSubslotNumber. Both skip the channel being placed and any channel not enabled,
   * so the channel's old slot values never affect its new ones. The XML helpers create each new
-  * element in the parent node's namespace, so added children match their siblings.
+  * element in the parent node's namespace, so added children match their siblings. If the parent is
+  * the document itself, the namespace of its root element is used.
   */
  using System;
 using System.Collections.Generic;
@@ -230,12 +231,12 @@
         /// <param name="xPath"></param>
         public static void RemoveNode(this XmlNode rootNode, XmlNamespaceManager namespaceMgr, string xPath)
             {
-            // Only the first match is removed. The call does nothing if no node matches.
+            // Only the first match is removed. The call does nothing if no node matches. The match
+            // may also be an attribute, e.g. "@Name".
             XmlNode node = rootNode.SelectSingleNode(xPath, namespaceMgr);
             if (node != null)
                 {
-                // remove node
-                node.ParentNode.RemoveChild(node);
+                RemoveFromTree(node);
                 }
             }
 
@@ -254,20 +255,58 @@
                 {
                 foreach (XmlNode node in nodeList.Cast<XmlNode>().ToList())
                     {
-                    // remove node
-                    node.ParentNode.RemoveChild(node);
-                    }
-                }
+                    RemoveFromTree(node);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// The ParentNode of an attribute is always null, so an attribute is taken off its
+        /// OwnerElement. Every other node is removed from its ParentNode.
+        /// </summary>
+        private static void RemoveFromTree(XmlNode node)
+            {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+                {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return;
+                }
+            node.ParentNode.RemoveChild(node);
+            }
+
+        /// <summary>
+        /// The OwnerDocument of a document is null, so a document is returned itself.
+        /// </summary>
+        private static XmlDocument GetDocument(XmlNode node)
+            {
+            return node as XmlDocument ?? node.OwnerDocument;
+            }
+
+        /// <summary>
+        /// Returns the namespace for children of parentNode. A document has no namespace of its
+        /// own, so the one of its root element is used. It is empty while there is no root element.
+        /// </summary>
+        private static string GetChildNamespaceUri(XmlNode parentNode)
+            {
+            XmlDocument document = parentNode as XmlDocument;
+            if (document != null && document.DocumentElement != null)
+                {
+                return document.DocumentElement.NamespaceURI;
+                }
+            return parentNode.NamespaceURI;
             }
 
         /// <summary>
         /// The element name and each attribute name are the enum member names. The element takes
-        /// the parent's namespace URI and is appended after any existing children.
+        /// the parent's namespace URI and is appended after any existing children. rootNode may be
+        /// a document without a root element; a second root element is refused with an
+        /// InvalidOperationException.
         /// </summary>
         public static XmlElement AppendNewChild(this XmlNode rootNode, eTag tagName, IDictionary<eAttribute, string> attributes = null)
             {
-            XmlDocument document = rootNode.OwnerDocument;
-            string namespaceUri = rootNode.NamespaceURI;
+            XmlDocument document = GetDocument(rootNode);
+            string namespaceUri = GetChildNamespaceUri(rootNode);
             XmlElement newElement = document.CreateElement(tagName.ToString(), namespaceUri);
             if (attributes != null)
                 {
@@ -284,12 +323,14 @@
         /// Looks up the first child element with this local name in the parent's namespace. It
         /// creates one only if none exists, so repeated calls return the same element. An existing
         /// child is returned where it is, even if insertBeforeNode is given. insertBeforeNode must
-        /// be a child of rootNode.
+        /// be a child of rootNode. If rootNode is a document, its root element is looked up in that
+        /// element's own namespace; asking for a root element with another name throws an
+        /// InvalidOperationException.
         /// </summary>
         public static XmlElement GetChildOrAppendNew(this XmlNode rootNode, string tagName, XmlNode insertBeforeNode = null)
             {
-            XmlDocument document = rootNode.OwnerDocument;
-            string namespaceUri = rootNode.NamespaceURI;
+            XmlDocument document = GetDocument(rootNode);
+            string namespaceUri = GetChildNamespaceUri(rootNode);
             //read appropriate sensor node
             XmlElement createdNode = rootNode[tagName, namespaceUri];
             if (createdNode == null)
